When a Dlt context reference is read and its DEST attribute holds text that matches no known subtype, that text is silently lost. The reference keeps its previous subtype, so a load followed by a save replaces what the file said with DLT-CONTEXT. We want such text to survive and be saved exactly as it was read, until someone deliberately assigns a subtype or a target. Code should also be able to tell that a reference is in this state, and to read and set DEST in its XML spelling, including through name-based property access. Recognized and blank DEST values must behave as they do today.

The loss comes from two places that each look reasonable alone. On reading, the DEST text has its hyphens turned into underscores and is handed to TryParseEnum; when that succeeds Dest is assigned, and when it fails nothing happens. On writing, DEST is always produced from Dest by turning underscores back into hyphens. Between the two there is no memory of what the attribute actually said, so a failed parse is invisible from then on.

Take a reference whose attribute reads DEST="DLT-CONTEXT-GROUP", and assume the enum has no such member. Today the parser is given "DLT_CONTEXT_GROUP", it fails, and Dest stays at its initial DLT_CONTEXT. The next save writes "DLT-CONTEXT". The user changed nothing, yet the saved reference now claims a different target type. That is worse than a failure, because the output looks perfectly ordinary.

With the new behaviour the same input still leaves Dest at DLT_CONTEXT, but the text "DLT-CONTEXT-GROUP" is kept beside it and is what the writer emits. For the ordinary input "DLT-CONTEXT" the parser is given "DLT_CONTEXT", Dest is assigned, nothing is kept, and the writer emits "DLT-CONTEXT" exactly as it does now. So the output differs only for text that the enum cannot express.

I consider representing the unknown case inside the enum, but DltContextSubtypesEnum is declared elsewhere, and an extra member would still not carry the text. I also consider making Dest something other than DLT_CONTEXT after a failed parse. That would make the Target getter return null where it returns an object today, since it answers only while Dest is DLT_CONTEXT. Keeping the text in a separate private field leaves both the type of Dest and its value after a failure untouched.

The conversion rule between enum names and XML spelling is currently split between the reader and the writer. I want one property, DestText, to own both directions: its getter returns the kept text if there is any and otherwise the hyphenated enum name, and its setter parses and falls back to keeping the text. The reader then only assigns to it and the writer only reads it, so the two cannot drift apart in how they treat the unknown case.

The kept text must not outlive its meaning. If somebody assigns Dest after loading, that is a deliberate statement about the subtype, and writing the old text would ignore it. So the Dest setter clears the field. The Target setter already assigns Dest after storing the object, which means a new target also ends the unknown state without any extra code there; I only extend its comment, because that effect is not obvious from the assignment. Assigning null as the target takes the same path and so clears it too.

The order inside the setter matters for a repeated read. If a reference first receives an unknown text and later a recognized one, the successful branch goes through Dest and so drops the earlier text. If it receives two unknown texts in a row, the second replaces the first. In neither case can an old text survive a newer one.

Blank text needs a decision. An attribute such as DEST="" names nothing, so there is nothing worth preserving, and writing the empty string back would change what is saved today whenever the parser rejects it. I treat blank text as the absence of a kept value: Dest stays, and the writer falls back to the enum name. The setter also treats null as empty, so that a caller assigning null gets this same result and not a null reference error from Replace.

I still call TryParseEnum for blank text and do not filter it out first. The helper receives the reference and the name "Dest", so it probably reports the failure somewhere, and skipping the call could make such a report disappear. The arguments stay the same for every text that comes from the reader. One consequence is that assigning an unknown DestText from code goes through the same helper and probably reports in the same way, which seems right for a value that is not understood.

Callers also need to know that Dest is only a leftover in this state. Comparing DestText with the formatted enum name would work but is clumsy, so I add a boolean, HasUnrecognizedDest, that is true exactly while text is kept. I prefer this wording to a positive one such as "is recognized", because a blank DEST is not really recognized either, yet there is nothing kept for it.

Name-based access matters more than it may seem here. The collection code creates its items as DltContextObjectRef but holds them as IDltContextObjectRef, and I do not want to widen that interface for this. Making both names readable through GetPropertyValue gives code that holds the interface a way in, probably without a cast. Today, unless the base class knows them, both names come back with found set to false and a null result, so this is an addition that a caller can notice.

On the setting side only DestText makes sense. It is accepted when the value is a string; anything else falls through and returns false, unlike the direct cast for Dest, which throws on a wrong type. I leave that cast alone, because existing callers may rely on it. A successful set returns true even when the text is unknown, since the property has then taken the value. HasUnrecognizedDest follows from the kept text, so I add no branch for setting it.

I do not give the two members property descriptors. They are views of the same DEST attribute that Dest already represents, and generic code that walks descriptors could end up handling that attribute twice. The price is that a copy made purely through descriptors probably carries only the enum value over; such code would have to transfer DestText explicitly. The header comment has to change here, because it speaks of both properties and lists only two matched names.

A test should pin the round trip first: read "DLT-CONTEXT-GROUP", check that Dest is still DLT_CONTEXT, that the new boolean is true, and that the written attribute equals the input. Then it should assign Dest, and separately Target, and expect "DLT-CONTEXT" with the boolean false. A blank attribute and a recognized one should both write "DLT-CONTEXT" from a fresh reference. Finally, by-name access should return the kept text, accept a string, and refuse a non-string for DestText while leaving the reference unchanged.

@@ -2,10 +2,14 @@
  * Models a reference to a Dlt context that records its target subtype in Dest and may carry a
  * BLUEPRINT-VALUE string, and moves both values through XML attributes and name-based property
  * access. The Target setter stores the object through the base class's TargetAsReferrable and sets
- * Dest, and the getter returns that object only while Dest is still DLT_CONTEXT. Both property
- * access methods ask the base class first and only then match "Dest" or "BlueprintValue". A lazily
- * built static type descriptor, shared by all instances, describes the type, its base, the
- * interfaces it realizes and both properties.
+ * Dest, and the getter returns that object only while Dest is still DLT_CONTEXT. DEST text that
+ * names no known subtype is kept beside Dest and written back unchanged until Dest, DestText or
+ * Target is assigned; DestText exposes it and HasUnrecognizedDest tells that it is there. Both
+ * property access methods ask the base class first and only then match the names declared here, of
+ * which HasUnrecognizedDest can only be read. A lazily built static type descriptor, shared by all
+ * instances, describes the type, its base, the interfaces it realizes and the Dest and
+ * BlueprintValue properties; DestText and HasUnrecognizedDest are views of DEST and have no
+ * descriptor of their own.
  */
 using System;
 using System.Xml;
@@ -30,6 +34,13 @@
 		/// Starts as DLT_CONTEXT, the only subtype for which the Target getter returns an object.
 		/// </summary>
 		private DltContextSubtypesEnum _dest = DltContextSubtypesEnum.DLT_CONTEXT;
+
+		/// <summary>
+		/// DEST text that names no known subtype, exactly as it was read or assigned. It is null
+		/// while Dest alone decides what is written.
+		/// </summary>
+		private string _unrecognizedDestText;
+
 		private string _blueprintValue;
 
 		/// <summary>
@@ -54,12 +65,56 @@
 		#region IDltContextObjectRef Members (attributes, collections)
 
 		/// <summary>
-		/// Gets and sets the value of the DEST XML attribute.
+		/// Gets and sets the value of the DEST XML attribute as a known subtype. While
+		/// HasUnrecognizedDest is true, this is only the subtype that was set before the
+		/// unrecognized text arrived.
 		/// </summary>
 		public DltContextSubtypesEnum Dest
 		{
 			get => _dest;
-			set => _dest = value;
+			set
+			{
+				_dest = value;
+				// A subtype that is set explicitly replaces any text kept from an unrecognized
+				// DEST.
+				_unrecognizedDestText = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the value of the DEST XML attribute in its XML spelling, for example
+		/// "DLT-CONTEXT". Text that names no known subtype is kept as it is and leaves Dest
+		/// unchanged.
+		/// </summary>
+		public string DestText
+		{
+			// Enum names use underscores where the XML spelling has hyphens.
+			get => _unrecognizedDestText ?? _dest.ToString().Replace("_", "-");
+			set
+			{
+				DltContextSubtypesEnum dest;
+				// Hyphens are turned back into underscores, so "DLT-CONTEXT" is parsed as
+				// DLT_CONTEXT.
+				string enumName = (value ?? string.Empty).Replace("-", "_");
+				if (XmlFormatUtilities.TryParseEnum<DltContextSubtypesEnum>(enumName, out dest, this, "Dest"))
+				{
+					Dest = dest;
+				}
+				else
+				{
+					// Blank text holds nothing worth keeping, so Dest decides again what is
+					// written.
+					_unrecognizedDestText = string.IsNullOrWhiteSpace(value) ? null : value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether DEST holds text that names no known subtype. DestText returns that text.
+		/// </summary>
+		public bool HasUnrecognizedDest
+		{
+			get => _unrecognizedDestText != null;
 		}
 		
 		/// <summary>
@@ -93,7 +148,8 @@
 			set
 			{
 				TargetAsReferrable = value;
-				// Setting Dest here lets the getter hand back the object just assigned.
+				// Setting Dest here lets the getter hand back the object just assigned. It also
+				// drops any unrecognized DEST text, which described the earlier target.
 				Dest = DltContextSubtypesEnum.DLT_CONTEXT;
 			}
 		}
@@ -163,6 +219,16 @@
 				found = true;
 				return Dest;
 			}
+			else if (propertyName == "DestText")
+			{
+				found = true;
+				return DestText;
+			}
+			else if (propertyName == "HasUnrecognizedDest")
+			{
+				found = true;
+				return HasUnrecognizedDest;
+			}
 			else if (propertyName == "BlueprintValue")
 			{
 				found = true;
@@ -186,6 +252,13 @@
 			{
 				// The value is unboxed directly, so a value of another type makes the cast throw.
 				Dest = (DltContextSubtypesEnum)value;
+				return true;
+			}
+			else if (propertyName == "DestText" && value is string destText)
+			{
+				// Unrecognized text counts as set too, because it is kept and written back. A
+				// value that is not a string is refused.
+				DestText = destText;
 				return true;
 			}
 			else if (propertyName == "BlueprintValue")
@@ -206,9 +279,9 @@
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 			xmlWriter.WriteStartAttribute("DEST");
-			// DEST is always written, with underscores turned into hyphens, so DLT_CONTEXT is
-			// written as "DLT-CONTEXT".
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			// DEST is always written. DLT_CONTEXT is written as "DLT-CONTEXT", and text that was
+			// not recognized on reading is written back unchanged.
+			xmlWriter.WriteString(DestText);
 			xmlWriter.WriteEndAttribute();
 			if (BlueprintValue != null)
 			{
@@ -225,13 +298,9 @@
 			// BLUEPRINT-VALUE are handled here.
 			if (xmlReader.LocalName == "DEST" )
 			{
-				DltContextSubtypesEnum dest;
-				// Hyphens are turned back into underscores, so "DLT-CONTEXT" is parsed as
-				// DLT_CONTEXT; if parsing fails, Dest keeps its earlier value.
-				if (XmlFormatUtilities.TryParseEnum<DltContextSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
-				{
-					Dest = dest;
-				}
+				// If the text names no known subtype, Dest keeps its earlier value and the text
+				// itself is kept for writing.
+				DestText = xmlReader.ReadContentAsString();
 				return;
 			}
 			else if (xmlReader.LocalName == "BLUEPRINT-VALUE" )
